When ActiveLeaderDateView is filled for an assignment that has no leadership date, the method correctly returns null, but it still leaves a blank row in the table. With clearTable false these blanks pile up among the kept results, so the row count no longer says how many dates were found.

A fill that finds no date should leave the table with just the rows it held before, or empty when it was cleared first. Reading index 0 of such an empty table is then out of range instead of null. Returned values and kept rows must not change.

The query asks for the max ActivityDate with no grouping, and an aggregate like that always yields exactly one row. When no history row matches, that row holds a database null. Fill counts the rows beforehand, runs the query, and returns null if the count has not grown, otherwise this[prevRows]. The guard looks as if it covers the assignment without a leadership date, but in that case the count does grow by one, so the guard is passed and the null comes from the indexer.

The return value is therefore right, but the table is not. The comment above the count says that clearTable false keeps earlier results and that the new row lands after them, so the class means to support accumulation. Each fill without a match adds a row that carries no date and nothing to say which assignment it was for. Anyone who uses Rows.Count as the number of dates, or walks the rows, gets blanks mixed in with real results.

Take a table with 2 kept rows and an assignment without leadership history. Under the present lines prevRows is 2, the fill brings the count to 3, the test 3 <= 2 is false, and this[2] gives null. The caller gets null and the table keeps 3 rows, the last one blank. Under the new lines the count also reaches 3 for a moment, but the row at index 2 is null in column 0, so it is removed and null is returned with 2 rows left. If the assignment has a latest date of 5 March 2014 instead, both versions return that date and leave 3 rows.

I could stop the row from being produced by adding a having clause to the command text. I prefer not to: having without group by is not accepted by every database engine, and I would have to check which ones this view runs against. Removing the row after the fill needs only what DataTable already offers. It also touches the one index that this call has just added, so kept rows cannot be affected.

The condition for removal needs some care. The indexer reads with "as DateTime?", which gives null for a database null but also for any value that is not a DateTime. If I removed the row whenever the indexer returned null, I would throw away an actual value of an unexpected type and hide the evidence. Testing the row with IsNull(0) picks out the database null alone. A value of another type still stays in the table and still comes back as null, exactly as it does now.

The count guard stays ahead of the new test. An ungrouped max should always bring a row, so the guard is probably never taken, but without it a fill that added nothing would make the lookup at prevRows go out of range. Keeping it costs little and preserves the present answer for that case.

One consequence shows when clearTable is true. Today a fill without a match leaves one blank row, and reading index 0 afterwards gives null. From now on the table is empty and that read is out of range. I accept this because an empty table is the honest picture of no result, and treating the two clearTable modes differently would be harder to explain. The use I know of is the replication data handler, which calls the static GetDateOfActiveLeader and takes its date from there, so it is not exposed to the table. Any other code that fills an instance and then reads by index still has to be checked.

The comments need to follow: the file header, the remark above the count and the one in the indexer should all say that the null row does not stay. Fill also deserves a description of its result and of what clearTable does. A test should fill twice with clearTable false, first for an assignment with a date and then for one without, and expect the date, then null, then a single row still holding that date. A second test should fill with clearTable true for an assignment without a date and expect null and no rows.

@@ -2,7 +2,9 @@
  * Finds the most recent "Leadership" history date for one incident assignment. Fill joins
  * IncidentTrax (alias i) to IncidentTraxHistory (alias h) on IncidentTraxID. It keeps rows for the
  * given assignment where IsLeader is true and the history type code is "Leadership", and asks for
- * the max ActivityDate. The single aggregate value is read back through the indexer.
+ * the max ActivityDate. The single aggregate value is read back through the indexer. The max over
+ * no matching history rows is a database null; Fill takes that row out again, so the table gets a
+ * row only when a date was found.
  * GetDateOfActiveLeader runs this once on a temporary instance bound to a caller's transaction.
  */
 using System;
@@ -27,6 +29,15 @@
             : base("Incident", "ActiveLeaderDate")
         { }
 
+        /// <summary>
+        /// Looks up the latest leadership date of one assignment and adds it to the table. An
+        /// assignment without such a date adds no row.
+        /// </summary>
+        /// <param name="incidentAssignmentID">The assignment to look up.</param>
+        /// <param name="clearTable">
+        /// True to drop earlier results first; false to keep them and add the new one after them.
+        /// </param>
+        /// <returns>The date found, or null when the assignment has none.</returns>
         public DateTime? Fill(int incidentAssignmentID, bool clearTable)
         {
             Clear(clearTable);
@@ -56,13 +67,29 @@
             // is read at index 2. If the fill adds no row, the method returns null.
             int prevRows = DataTable.Rows.Count;
             Fill();
-            return DataTable.Rows.Count <= prevRows ? null : this[prevRows];
+            if (DataTable.Rows.Count <= prevRows)
+            {
+                return null;
+            }
+
+            // An aggregate without grouping returns a row even when nothing matched, and that row
+            // holds only a database null. It is taken out so that it does not sit among the kept
+            // results. IsNull is asked rather than the indexer, because the indexer also gives
+            // null for a value that is not a DateTime, and such a value must not be dropped.
+            if (DataTable.Rows[prevRows].IsNull(0))
+            {
+                DataTable.Rows.RemoveAt(prevRows);
+                return null;
+            }
+
+            return this[prevRows];
         }
 
         public DateTime? this[int index]
         {
             // The value is read with "as DateTime?", so a database null yields null instead of a
-            // cast exception. Max over no matching history rows gives such a null.
+            // cast exception. Max over no matching history rows gives such a null, but Fill does
+            // not leave that row in the table, so an index past the dates found is out of range.
             get { return DataTable.Rows[index][0] as DateTime?; }
         }
 
